While a pregame boost tutorial step points at one button, a press on any other boost button is still passed on as if no step were running, so a player can pick the wrong boost in the middle of the lesson. Screen designers need a per-view setting, off by default, that lets only the pointed-at boost through during a step. They also want to be able to attach a hint object that appears when a press is held back. A step whose boost has no button must not block anyone, and normal pressing must return once the tutorial is reset.

The private OnButtonPressed handler takes a boost type and a position and invokes the onButtonPressed event with them, unconditionally. The view therefore treats a press during a tutorial step exactly like any other press. The step itself is only presentation: it sets the text, chooses a button to highlight and moves the bubble and finger to that button's x. Nothing it works out survives the call, because the chosen button and posX are locals, so when a press arrives later there is nothing to compare it with.

The overlay may already swallow some of those presses, depending on how its graphics are set up in the scene, and that still has to be checked on the real screen. I don't want the lesson to rest on it. Whether a press counts during a step is a rule of the view, and the handler is the one point in this class where a press is turned into the event the mediator hears. A rule placed there holds however the overlay is configured.

I make the behaviour opt-in through a public boolean field, in keeping with the way the view already exposes its objects as public fields. A C# bool starts as false, so an existing scene or a view built in code keeps forwarding everything until someone turns the setting on. The alternative is an extra argument on the tutorial call, but that would probably pull the view's interface and the mediator into the change, and the choice belongs to the screen's design more than to each step.

The view has to remember two things: whether presses are limited right now, and which boost type the step is for. I keep them as two private fields. The limit is worked out once, when the step starts, from the setting and from whether a button was found. Reading the setting only then means that flipping it in the middle of a step takes effect at the next one, which is easier to reason about than a rule that changes under the player.

The awkward case is a step whose boost type matches no button. The existing loop then leaves its starting values in place: the first button is highlighted and posX stays 0. If I limited presses there, every button would be refused, including the highlighted one, because none carries the requested type, and the player could be stuck. So the limit applies only when there is a real match. That makes three results depend on the same question, and a single Array.Find with a match flag states that more plainly than a loop that would have to update yet another variable. It still returns the first match, as the loop with its break does, and the fallback to the first button and x 0 is kept.

A press that is silently dropped looks like a broken button, which is why an optional hint object goes with the setting. It is shown when a press is held back and hidden when a step starts or the tutorial is reset. Many scenes will not have one, so a small helper checks that the object is assigned before switching it. I do not move the hint to the pressed button: the handler does receive a position, but I would have to assume which coordinate space it is in. A fixed spot beside the tutorial text is enough, and the field's comment says to place it there.

Take a screen with buttons for SuperDroneBulletBombRainbow, PrechargeCompanion and ColorSort, and a step for PrechargeCompanion. Today a press on ColorSort raises onButtonPressed with ColorSort. With the setting on, the same press raises nothing and the hint, if assigned, becomes active, while a press on PrechargeCompanion is forwarded with its type and position as before. With the setting off, both presses are forwarded.

Now take the same screen without the ColorSort button and a step for ColorSort. Today the first button is highlighted, the bubble goes to x 0 and all presses are forwarded. Under the new behaviour the match flag is false, so the limit stays off even with the setting on, and the outcome is the same in every respect.

ResetTutorial has to clear the limit as well as hide the overlay and the text. Without that, a finished tutorial would keep refusing boosts on a screen that no longer shows why. The info event raised by OnShowBoostInfo stays open during a step, since reading about boosts does not pick one. The comment at the top of the file describes what the view does with presses and the overlay, so it gains a mention of the new ability.

Tests should pin down the default first: with the setting off, a press on a button other than the highlighted one during a step still raises the event. With it on, they should check that the other button's press is held back and the hint appears, that the highlighted button's press gets through unchanged, that an unmatched type blocks nothing, and that after ResetTutorial every button is forwarded again and the hint is hidden. One more case should run a held-back press with no hint assigned, to show that the object really is optional.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the pregame boost screen. It forwards presses from its boost buttons to the
  * mediator through onButtonPressed and redraws each button from the data dictionary, keyed by that
- * button's boost type. It also shows or hides a tutorial overlay that points at one button.
+ * button's boost type. It also shows or hides a tutorial overlay that points at one button, and
+ * can hold back presses from the other buttons during a tutorial step.
  */
 using System;
 using TMPro;
@@ -22,6 +23,21 @@
 		public TextMeshProUGUI tutorialText;
 
 		public GameObject fishyMealEventSticker;
+
+		/// <summary>
+		/// When set, a tutorial step forwards presses only from the button it points at. It is read
+		/// when the step starts.
+		/// </summary>
+		public bool limitTutorialToHighlightedButton;
+
+		/// <summary>
+		/// Optional. Shown when a tutorial step holds a press back. Place it under textContainer so
+		/// that it draws above the overlay.
+		/// </summary>
+		public GameObject tutorialWrongButtonHint;
+
+		private bool isTutorialLimited;
+		private BoostType tutorialBoostType;
 		
 		/// <summary>
 		/// Starting with empty handlers lets these events be invoked when nothing has subscribed.
@@ -69,18 +85,16 @@
 			tutorialText.text = text;
 
 			// If no button matches the type, the first button is highlighted and the bubble and
-			// finger move to x 0.
-			float posX = 0f;
-			var buttonToHighlight = boostButtons[0];
-			for(var i = 0; i < boostButtons.Length; i++)
-			{
-				if(boostButtons[i].boostType == boostType)
-				{
-					buttonToHighlight = boostButtons[i];
-					posX = boostButtons[i].transform.position.x;
-					break;
-				}
-			}
+			// finger move to x 0. Presses are not limited then, because every button would be
+			// refused.
+			var matchingButton = Array.Find(boostButtons, button => button.boostType == boostType);
+			var hasMatch = matchingButton != null;
+			var buttonToHighlight = hasMatch ? matchingButton : boostButtons[0];
+			var posX = hasMatch ? matchingButton.transform.position.x : 0f;
+
+			isTutorialLimited = limitTutorialToHighlightedButton && hasMatch;
+			tutorialBoostType = boostType;
+			SetWrongButtonHintActive(false);
 			
 			var tempPos = bubbleTip.transform.position;
 			tempPos.x = posX;
@@ -101,10 +115,18 @@
 		{
 			tutorialOverlay.SetActive(false);
 			textContainer.SetActive(false);
+			isTutorialLimited = false;
+			SetWrongButtonHintActive(false);
 		}
 
 		private void OnButtonPressed(BoostType buttonType, Vector2 position)
 		{
+			if(isTutorialLimited && buttonType != tutorialBoostType)
+			{
+				SetWrongButtonHintActive(true);
+				return;
+			}
+
 			onButtonPressed(buttonType, position);
 		}
 
@@ -113,6 +135,15 @@
             onShowBoostInfo();
         }
 
+		private void SetWrongButtonHintActive(bool isActive)
+		{
+			// Scenes without a hint leave the field unassigned.
+			if(tutorialWrongButtonHint != null)
+			{
+				tutorialWrongButtonHint.SetActive(isActive);
+			}
+		}
+
 	    public void SetEvent( EventTypeId eventType )
 	    {
 	        // The sticker shows only during the DoubleMeal event.
